When a light or other page channel is read on a 2192-type panel, or on any panel with isHaveLightIcon set, parameter 10 (the light icon) is requested. If the panel does not answer, the failure is silently absorbed and nothing records it. A caller cannot tell whether the icon value it holds came from the panel or was never read, so the settings UI may show icon options that the panel ignores. We want the icon read to stay optional, with the same overall result. The program should also be able to ask, per channel, whether the last read actually got the icon parameter.

Today the light branch and the OtherPageFunction branch of ReadChannelPropetieValue end the same way. They check TorrivioMultiFunctionDeviceType2192 against the device type, or isHaveLightIcon. If either holds, they build a four-byte request with 10 in byte 3 and call ReadInfo with parameter number 10. The result goes into `if (...) { ; }`, an empty statement, so a panel that does not answer parameter 10 still gives true. That is right for the method's return value. The icon is an optional feature and must not abort a channel read. But the information is thrown away entirely. Callers use the boolean only to decide whether to stop reading, so from outside there is no difference between "icon read and answered", "icon not answered" and "icon never requested".

The need is a per-channel answer to one question: did the most recent read of this channel obtain parameter 10? The natural key is the channel object itself. The method already receives it as temp, and the same object is passed back into ReadInfo. Keying by LoopID alone would be wrong, because a light and an other page function can probably share a loop number under different type bytes. A HashSet of FunctionBasic with the default reference comparer fits and needs nothing new from other classes.

I also want to stop the two branches from each spelling out the same five assignments for the icon request. A small private helper builds the request exactly as the branches do now: LargeType, SmallType, the loop number narrowed to a byte, and 10. It calls ReadInfo with the same arguments, adds the channel to the set only when the call succeeds, and returns the outcome. Both branches call it and ignore its return value. That keeps the "never fails the method" behaviour while moving the recording into one place. A public query method takes a channel and reports whether it is in the set. Contains on a HashSet of a reference type accepts null and simply answers false, so no special handling is needed there.

Stale answers are the subtle part. If a channel's icon was answered once and a later read fails at parameter 0 or 8, returns early, or no longer requests 10, the old entry must not linger. I therefore remove temp from the set at the start of the method, right after the request template is built and before the type tests. An entry then exists only when the current call reached the icon read and the panel answered it. This applies to every channel type. For curtains, buttons, AC and the rest, the removal is a no-op because they never get added.

Other approaches I considered were adding a bool out parameter, or changing the return value to carry the icon outcome. Several callers pass channels through the existing four-argument signature and rely on the plain bool, so I leave that signature alone. Making parameter 10 required is also wrong, because the comments make clear that it is deliberately tolerated.

Take a light on loop 3 of a 2192-type panel where 0 and 8 are answered but 10 is not. Today the method sends 10, returns true and leaves no trace. Afterwards it sends the same three requests, still returns true, and the query for that channel answers false. If the panel answers 10, the result is true and the query answers true. On a panel outside the 2192 list with isHaveLightIcon false, only 0 and 8 go out and the query answers false. If parameter 8 fails, the method returns false exactly as now, and the query answers false even if an earlier call had recorded an answer.

The comment at the top of the file says the optional reads are tried and their outcome discarded. That is no longer fully true for parameter 10, so I mend it. The per-branch comments stay in the branches and are reworded so they stay accurate. The bytes sent, their order and the return values stay as they are.

A test should pin down four things. The request for parameter 10 is still 4-byte LargeType, SmallType, loop, 10. The method returns true when only 10 fails. The query flips from true to false when a later read of the same channel fails before 10. Channels of other types never report an answered icon.

@@ -5,7 +5,8 @@
  * passed to ReadInfo as its last argument. The runtime type of the channel decides which parameter
  * numbers are requested. The panel's DeviceType, its isHaveLightIcon and isHaveFreshAirQueryEnable
  * flags and the page being read narrow that set further. Most reads are required and end the
- * method with false when they fail, while the others are tried and their outcome is discarded.
+ * method with false when they fail, while the others are tried and their outcome is discarded,
+ * except that whether a light or other page channel answered parameter 10 is kept per channel.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
             data[1] = SmallType;
             data[2] = (byte)temp.LoopID;
 
+            // Forget any earlier light icon answer for this channel, so that it is recorded again
+            // only when this call requests parameter 10 and the panel answers it.
+            lightIconAnsweredChannels.Remove(temp);
+
             #region
             // The type tests run in order and the first match wins. A channel whose type passes
             // more than one test gets only the reads of the earliest matching branch.
@@ -56,14 +61,9 @@
                 // isHaveLightIcon set.
                 if (TorrivioMultiFunctionDeviceTypeList.TorrivioMultiFunctionDeviceType2192.Contains(this.DeviceType) || isHaveLightIcon == true)
                 {
-                    data = new byte[4];
-                    data[0] = LargeType;
-                    data[1] = SmallType;
-                    data[2] = (byte)temp.LoopID;
-                    data[3] = 10;
-                    // The empty statement absorbs a failed parameter 10, so a light whose panel
-                    // does not answer it still leads to true.
-                    if (!ReadInfo(temp, data, LargeType, SmallType, 10)) { ; }
+                    // A failed parameter 10 is only recorded, so a light whose panel does not
+                    // answer it still leads to true.
+                    ReadLightIconValue(temp, LargeType, SmallType);
                 }
                               
                 
@@ -752,14 +752,9 @@
 
                 if (TorrivioMultiFunctionDeviceTypeList.TorrivioMultiFunctionDeviceType2192.Contains(DeviceType)||this.isHaveLightIcon==true)
                 {
-                    data = new byte[4];
-                    data[0] = LargeType;
-                    data[1] = SmallType;
-                    data[2] = (byte)temp.LoopID;
-                    data[3] = 10;
-                    // As for lights, a failed parameter 10 is absorbed, and the method still
+                    // As for lights, a failed parameter 10 is only recorded, and the method still
                     // returns true.
-                    if (!ReadInfo(temp, data, LargeType, SmallType, 10)) { ; }
+                    ReadLightIconValue(temp, LargeType, SmallType);
                 }
 
 
@@ -778,6 +773,32 @@
             return true;
         }
 
+        // Channels whose parameter 10 was requested and answered during their latest read.
+        private readonly System.Collections.Generic.HashSet<DeviceCommon.FunctionBasic> lightIconAnsweredChannels =
+            new System.Collections.Generic.HashSet<DeviceCommon.FunctionBasic>();
+
+        /// <summary>
+        /// Returns true when the latest ReadChannelPropetieValue call for this channel requested
+        /// parameter 10 and the panel answered it; false otherwise.
+        /// </summary>
+        public bool IsLightIconAnswered(DeviceCommon.FunctionBasic channel)
+        {
+            return lightIconAnsweredChannels.Contains(channel);
+        }
+
+        private bool ReadLightIconValue(DeviceCommon.FunctionBasic temp, byte LargeType, byte SmallType)
+        {
+            byte[] data = new byte[4];
+            data[0] = LargeType;
+            data[1] = SmallType;
+            data[2] = (byte)temp.LoopID;
+            data[3] = 10;
+            if (!ReadInfo(temp, data, LargeType, SmallType, 10)) { return false; }
+
+            lightIconAnsweredChannels.Add(temp);
+            return true;
+        }
+
      
     }
 }
